In the category list, a cell's icon is hidden from the moment the cell is filled until its image arrives. If the download fails or yields no texture, it stays hidden for good. The label is still set to the left as if an icon were there, so the cell looks broken on a slow or failing connection.

Let a prefab optionally supply a stand-in picture, shown at its own pixel size until the real icon replaces it, and kept if none arrives. Categories whose image path contains "empty" must not get it. Prefabs that supply nothing must behave as today.

When a cell receives a model and has an icon sprite, the first thing it does with the sprite is deactivate its game object, and only then does it ask for the image. The sprite comes back in a single place, the callback, and only when the texture handed over is not null. Until then the cell has a name and no picture at all.

That would be fine for a brief wait, but two outcomes never end it. A null texture fails the check in the callback and nothing else happens. A failed request is only logged, and the comment there says outright that the callback is not invoked. In both cases the icon remains inactive until the cell is filled again. Meanwhile the label is positioned by the path alone: anything without "empty" in it is anchored left at x -50, whether or not a picture ever appears. So the layout promises an icon that the cell may never show.

What I want is an optional texture on the prefab, assigned in the inspector next to the button, icon and label references that are already serialized there. That fits how the component is configured now. A scroll view holds a prefab of this cell and a menu fetches the component from a button, so a serialized field reaches them without any new call on their side. Left unassigned, it compares equal to null and the code falls through to the same deactivation as before, which keeps every existing prefab as it is.

The alternative the code suggests is to react to failure: let the error handler report back and show the stand-in then. I decide against it. The loading method is public and its callback is currently not called on error; starting to call it with null would change what any other user of that method gets. It would also do nothing for the waiting period, which is the more common sight. Showing the stand-in before the request starts covers waiting, failure and a null texture with one step, because the latter two simply leave in place what is already there.

Order matters here. The stand-in has to be applied before the request is issued, not after. If the loader ever answers immediately, say from something it already holds, the real texture must be the last one written. Keeping the preparation in the spot where the deactivation happens today guarantees that, whichever way the loader behaves.

Sizing is the part that is easy to get wrong. The callback sets the texture, turns on custom size, copies the texture's width and height to the sprite and commits. If the stand-in only set the material texture, it would be drawn at whatever size the sprite had last, and a cell filled a second time could stretch it to the previous icon's dimensions. Both pictures should therefore pass through the same steps, so I move those steps into one small private method and call it for either texture. Its statements keep their present order, activation first and commit last, so a downloaded icon is displayed exactly as it is now.

The "empty" categories need an exception. Their label is centred at x 0, so a stand-in would probably sit behind or beside the text and suggest a picture that is not meant to exist. The label placement already tests the path for that word, and the stand-in has to use the same test or the two could drift apart. I put the test in one helper and use it in both spots. It stays case-sensitive, since widening it would move labels that are anchored left today. These categories still issue their request, and if a texture does arrive it is shown as before.

Take a path such as "icons/fire.png" with a 64 by 64 stand-in and a real image of 96 by 80. At present the icon is inactive, then appears at 96 by 80; if the request fails, it stays inactive. With the option set, the icon is active at 64 by 64 straight away and becomes 96 by 80 on success; on failure or a null texture it remains at 64 by 64. With no stand-in assigned, the sequence is the present one.

For "icons/empty.png" with the same stand-in assigned, the icon is deactivated at the start just as now, and the label is centred at x 0. The path test in the preparation step only runs when a stand-in is assigned, because the null comparison comes first, so an unconfigured prefab does not even evaluate it earlier than today.

One thing I leave alone: the callback does not check whether the cell has since been given another model, so a late answer can still land on a refilled cell. That is true already, and the stand-in neither causes nor cures it. Three comments do become false, the one saying a failed request leaves the icon hidden, the one at the deactivation saying it stays hidden until a download succeeds, and the header's line about hiding, so all three need rewording.

A test should pin down the icon's active state and size right after filling, after success, after an error and after a null texture, each with and without a stand-in. It should also fill one cell twice with differently sized images and check that the stand-in returns at its own size in between, and confirm that an "empty" path never shows it.

@@ -1,6 +1,7 @@
 /*
  * Fills a category list cell from an ElementCategoryModel. The name goes to the label. The icon is
- * hidden and then shown once its texture downloads. The label is re-anchored depending on whether
+ * hidden, or shows the optional placeholder, until its texture downloads. Paths containing "empty"
+ * never get the placeholder. The label is re-anchored depending on whether
  * the image path contains "empty". LoadIcon wraps the shared HTTPRequest2 image loader and hands
  * only the texture to its callback.
  */
@@ -13,6 +14,9 @@
 	[SerializeField] private EX2D_Button m_Button;
 	[SerializeField] private exSprite m_Icon;
 	[SerializeField] private TextMesh m_CategoryNameLabel;
+	// Optional. Shown in place of the icon until the download succeeds, and kept if it never does.
+	// Leave unassigned to keep the icon hidden instead.
+	[SerializeField] private Texture2D m_PlaceholderTexture;
 	
 	private ElementCategoryModel m_CacheModel;
 	
@@ -37,19 +41,13 @@
 		
 		if (m_Icon != null)
 		{
-			// Stays hidden until a download succeeds; a null texture leaves it hidden.
-			m_Icon.gameObject.SetActive(false);
+			// Must run before the request, so that a downloaded texture always has the last word.
+			// A null texture leaves the icon as it is set here.
+			PrepareIcon(m_CacheModel.img);
 			LoadIcon(m_CacheModel.img, m_CacheModel.imgVer, (tex) =>{
 				if (tex != null)
 				{
-					m_Icon.gameObject.SetActive(true);
-					m_Icon.renderer.material.SetTexture("_MainTex", tex);
-					// Sizes the sprite to the downloaded texture's pixel width and height before
-					// committing.
-					m_Icon.customSize = true;
-					m_Icon.width = tex.width;
-					m_Icon.height = tex.height;
-					m_Icon.Commit();
+					ShowIcon(tex);
 				}
 			});
 			
@@ -60,7 +58,7 @@
 			
 			// Paths containing "empty" centre the label at x 0; all others anchor it left at x
 			// -50.
-			if(m_CacheModel.img.Contains("empty"))
+			if(IsEmptyImage(m_CacheModel.img))
 			{
 				m_CategoryNameLabel.anchor = TextAnchor.MiddleCenter;
 				m_CategoryNameLabel.transform.localPosition = new Vector3 (0, magicHeightNumber, -1);
@@ -85,8 +83,8 @@
 				}
 				, 
 				delegate(WWW www) {
-					// Failures are only logged and onComplete is not called, so the icon stays
-					// hidden.
+					// Failures are only logged and onComplete is not called, so the icon keeps
+					// its placeholder, or stays hidden if there is none.
 					Debug.Log("LoadImage() encountered error : " + www.error);
 				}
 				,
@@ -94,6 +92,38 @@
 				false);
 	}
 	
+	// Sets what the icon shows while its image is still missing: the placeholder if one is
+	// assigned and the category is meant to have an icon, otherwise nothing.
+	private void PrepareIcon(string path)
+	{
+		if (m_PlaceholderTexture != null && !IsEmptyImage(path))
+		{
+			ShowIcon(m_PlaceholderTexture);
+		}
+		else
+		{
+			m_Icon.gameObject.SetActive(false);
+		}
+	}
+	
+	// Serves both the placeholder and the downloaded image. The sprite is sized to the texture's
+	// pixel width and height before committing, so neither keeps the size of the other.
+	private void ShowIcon(Texture2D tex)
+	{
+		m_Icon.gameObject.SetActive(true);
+		m_Icon.renderer.material.SetTexture("_MainTex", tex);
+		m_Icon.customSize = true;
+		m_Icon.width = tex.width;
+		m_Icon.height = tex.height;
+		m_Icon.Commit();
+	}
+	
+	// Decides both the label position and whether the placeholder may be shown.
+	private static bool IsEmptyImage(string path)
+	{
+		return path.Contains("empty");
+	}
+	
 	public ElementCategoryModel CacheModel
 	{
 		get { return m_CacheModel; }
